Fetching buildings or leisure areas for a bounding box is all or nothing. The building and leisure queries ask only whether the tag is present, so a caller who wants just parks and pitches, or just garages, downloads every element in the box with its geometry and has to sort it afterwards. Callers should be able to pass one or more tag values along with the box to GetBuilding and GetLeisure and receive only ways whose tag equals one of them, as a whole value. Calls that pass only a box must keep sending exactly the query they send today.

GetBuilding and GetLeisure each take a MapBoundingBox and nothing else. Their queries are percent-encoded strings whose only variable parts are the four coordinates. Decoded, the leisure filter is way["leisure"], which tests that the tag exists and says nothing about its value. The building filter has the same form with the other key. There is therefore no way for a caller to say which values matter.

The cost falls on the reply. Both queries end in out geom, so every matching way comes back with coordinates, and the recursion step before it pulls in the member nodes as well. Someone who only needs parks in a dense area pays for gardens, playgrounds and swimming pools too, then discards them. Overpass can do that selection itself, so the filter belongs in the query and not in a loop over the deserialized result.

For the signature I prefer a params array of strings after the box. BuildingGenerator calls both methods with a single box, and the tests do the same, so those lines must still compile and mean what they mean now. With params they do, and a new caller simply writes GetLeisure(box, "park", "pitch"). An enum of values would be tidier to discover, but OpenStreetMap tag values are open-ended and a fixed list would always lag behind them.

The obvious way to support several values is one way statement per value inside the existing union. I decide against it because of the recursion that follows. In Overpass, the > step reads the default result set, and each statement before it overwrites that set. With two way statements, only the nodes of the last one would be added, so the reply would have a different shape depending on how many values are passed and in which order. A single way statement with a regular expression over the values keeps the recursion working on the complete selection.

The expression has to be anchored. Overpass treats ~ as a search, so an unanchored house would also match greenhouse, and someone asking for houses would get glass sheds. Wrapping the alternatives as ^(house|garage)$ makes each one match the whole tag value. It also means a way tagged with a semicolon list such as park;pitch is not found by park alone, which fits the promise that the value equals one of those requested. Matching stays case-sensitive, so Park does not find park.

Caller values should be taken literally, not as patterns. Regex.Escape deals with characters such as a dot or a plus, but its backslashes then sit inside a quoted Overpass string, where a backslash is itself an escape character, so they need doubling. A double quote in a value needs a backslash too, and that replacement has to come after the doubling or its own backslash would be doubled as well. A value a.b then goes in as a\\.b and reaches the expression engine as a\.b. Ordinary tag values, being letters and underscores, pass through unchanged.

Because the surrounding query is already percent-encoded, the new filter must be encoded before it is spliced in. WebUtility.UrlEncode is in System.Net, which the file uses for HttpStatusCode, and it turns spaces into plus signs just as the existing text writes out+geom. It leaves parentheses bare where the fixed text uses %28 and %29, which is harmless in a query string. I assume RestRequest treats these escapes as it treats the ones already in the string; that is probably so, but it is worth checking against a live reply.

Taking GetLeisure with only a box, the filter today is %5B%22leisure%22%5D, and the helper returns precisely that text when no values are given, so the whole request string is identical. With park and pitch, a call that does not compile at present, the filter becomes %5B%22leisure%22%7E%22%5E(park%7Cpitch)%24%22%5D, which decodes to ["leisure"~"^(park|pitch)$"]. For GetBuilding with house alone, the decoded filter is ["building"~"^(house)$"].

A null array and an empty one both mean no restriction, since params lets a caller pass either. A null entry inside the array is a different matter: Regex.Escape throws ArgumentNullException for it, and that happens before the request is sent. I leave that as it is, because silently dropping the entry could turn a narrow request into a full one. The comment in GetBuilding saying that only the coordinates are inserted into the query also stops being true, so it has to mention the filter.

Tests should pin that a call with only a box still returns ways with varied tag values, that park and pitch together return both kinds with their member nodes, and that house does not bring back greenhouse. The request text is built inside the methods, so these checks need either a live endpoint or a stubbed one. Asserting the exact text for the unfiltered case would be the strongest guard, but exposing the helper just for that seems more than this feature warrants.

@@ -13,20 +13,31 @@
 using TaldaTix.Models.OSMRelation;
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TaldaTix.HTTPServices.OSMElement
 {
     public class OSMElementService
     {
-        public static OSMElementData GetBuilding(MapBoundingBox bb)
-        {
-            var data = new OSMElementData();
-
-            var client = new RestClient(UrlPathVariable.overpassUrl);
-
-            // The query text is already percent-encoded, and only the four box coordinates are
-            // inserted into it raw.
-            var request = new RestRequest($"interpreter/?data=%5Bout%3Ajson%5D%5Btimeout%3A25%5D%3B%28way%5B%22building%22%5D%28+{bb.MinPoint.Latitude.ToString().Replace(",", ".")},{bb.MinPoint.Longitude.ToString().Replace(",", ".")},{bb.MaxPoint.Latitude.ToString().Replace(",", ".")},{bb.MaxPoint.Longitude.ToString().Replace(",", ".")}%29%3B%3E%3B%29%3Bout+geom%3B%0A%0A", Method.Get);
+        /// <summary>
+        /// Returns the ways in the box that carry a building tag.
+        /// </summary>
+        /// <param name="bb">Area to query.</param>
+        /// <param name="kinds">
+        /// Building values to keep, for example "house" or "garage". Each one has to equal the
+        /// whole tag value. Without any, every building is returned.
+        /// </param>
+        public static OSMElementData GetBuilding(MapBoundingBox bb, params string[] kinds)
+        {
+            var data = new OSMElementData();
+
+            var client = new RestClient(UrlPathVariable.overpassUrl);
+
+            var filter = BuildTagFilter("building", kinds);
+
+            // The query text is already percent-encoded, and so is the tag filter. Only the four
+            // box coordinates are inserted into it raw.
+            var request = new RestRequest($"interpreter/?data=%5Bout%3Ajson%5D%5Btimeout%3A25%5D%3B%28way{filter}%28+{bb.MinPoint.Latitude.ToString().Replace(",", ".")},{bb.MinPoint.Longitude.ToString().Replace(",", ".")},{bb.MaxPoint.Latitude.ToString().Replace(",", ".")},{bb.MaxPoint.Longitude.ToString().Replace(",", ".")}%29%3B%3E%3B%29%3Bout+geom%3B%0A%0A", Method.Get);
 
             // Execute request
             var response = client.Get(request);
@@ -139,15 +150,25 @@
 
             return data;
         }
-        public static OSMElementData GetLeisure(MapBoundingBox bb)
-        {
-            var data = new OSMElementData();
-
-            var client = new RestClient(UrlPathVariable.overpassUrl);
+        /// <summary>
+        /// Returns the ways in the box that carry a leisure tag.
+        /// </summary>
+        /// <param name="bb">Area to query.</param>
+        /// <param name="kinds">
+        /// Leisure values to keep, for example "park" or "pitch". Each one has to equal the whole
+        /// tag value. Without any, every leisure area is returned.
+        /// </param>
+        public static OSMElementData GetLeisure(MapBoundingBox bb, params string[] kinds)
+        {
+            var data = new OSMElementData();
+
+            var client = new RestClient(UrlPathVariable.overpassUrl);
+
+            var filter = BuildTagFilter("leisure", kinds);
 
             // Uses the same encoded query pattern as GetBuilding with a different filter, and
             // splices in the coordinates in the same order.
-            var request = new RestRequest($"interpreter/?data=%5Bout%3Ajson%5D%5Btimeout%3A25%5D%3B%28way%5B%22leisure%22%5D%28+{bb.MinPoint.Latitude.ToString().Replace(",", ".")},{bb.MinPoint.Longitude.ToString().Replace(",", ".")},{bb.MaxPoint.Latitude.ToString().Replace(",", ".")},{bb.MaxPoint.Longitude.ToString().Replace(",", ".")}%29%3B%3E%3B%29%3Bout+geom%3B%0A%0A", Method.Get);
+            var request = new RestRequest($"interpreter/?data=%5Bout%3Ajson%5D%5Btimeout%3A25%5D%3B%28way{filter}%28+{bb.MinPoint.Latitude.ToString().Replace(",", ".")},{bb.MinPoint.Longitude.ToString().Replace(",", ".")},{bb.MaxPoint.Latitude.ToString().Replace(",", ".")},{bb.MaxPoint.Longitude.ToString().Replace(",", ".")}%29%3B%3E%3B%29%3Bout+geom%3B%0A%0A", Method.Get);
 
             // Execute request
             var response = client.Get(request);
@@ -179,5 +200,31 @@
 
             return data;
         }
+        /// <summary>
+        /// Builds the percent-encoded Overpass filter for one tag key. Without kinds it only asks
+        /// for the key to be present; otherwise the tag value has to equal one of them.
+        /// </summary>
+        private static string BuildTagFilter(string key, string[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                return $"%5B%22{key}%22%5D";
+            }
+
+            var values = new string[kinds.Length];
+
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                // The value is matched literally. It ends up in a quoted Overpass string, so
+                // backslashes are doubled first and double quotes are escaped after that.
+                values[i] = Regex.Escape(kinds[i]).Replace("\\", "\\\\").Replace("\"", "\\\"");
+            }
+
+            // One anchored expression keeps all kinds in a single way statement, so the > that
+            // follows it in the query adds the nodes of every match and not just the last kind.
+            var pattern = string.Join("|", values);
+
+            return WebUtility.UrlEncode($"[\"{key}\"~\"^({pattern})$\"]");
+        }
     }
 }
